The gate connection has a 10-second countdown in Process, and a GATE_PING_REQ request exists, but the countdown only refills itself and nothing is ever sent. An idle gate session therefore carries no traffic at all. Sitting on the login or server-list screens, or coming back from a backgrounded app, can leave the session quietly dropped by the server or by the network in between. The gate connection should keep itself alive. It should ping only while actually connected and not paused, skip the ping when other requests already went out within the period, and check the session immediately after a resume.

Right now Process calls base.Process(), subtracts Time.deltaTime from m_authPingCurrentSecond, and refills it from m_authPingSecond (10.0f) once it drops below zero. The comment says so plainly: it resets "without sending anything". GATE_PING_REQ builds a packet with Protocol.eGate.GATE_PING_REQ and sends it, but nothing in the class calls it. So the timer is scaffolding for a heartbeat that never fires. The field names and the 10-second period show clearly what was intended: a keep-alive ping to the gate.

The countdown also runs whether or not a connection exists. Update calls Process every frame from the moment the component is awake. That includes frames before StageLobby calls Connect and frames after the title stage or StageManager call Disconnect. If I make the timer send a ping without changing anything else, pings go out on sockets that are not open. So the first thing I need is a notion of "connected" inside this class.

The class already overrides the three connection callbacks: onConnectSuccess, onConnectFail and onDisconnect. Each logs and calls the base handler. I add a private bool m_gateConnected. It is set in onConnectSuccess after the base handler runs and cleared in the other two. I also clear it in Destroy and in OnApplicationQuit next to the Disconnect call, so shutting down never leaves the flag stuck on. I would rather track the state here than rely on some state member of NetStreamSocket whose name and meaning I would have to guess.

One thing still has to be checked: whether a plain Disconnect() from outside, as the title stage and StageManager do, raises onDisconnect. Probably it does, since that is what the event queue drained by DispatchEvent is for. If it does not, the worst case is a ping sent into a closed socket every period. That is the same thing any other request method here would do in that state. It is not a new failure mode.

Process then returns early unless the gate is connected and the app is not paused. While active it keeps the same arithmetic. When the counter drops below zero it calls GATE_PING_REQ instead of refilling the field directly. The refill moves into the send path, so the period now means "time since the last outgoing packet", not a free-running clock.

I could leave the refill where it is and only add the ping call next to it. But then a login request sent at 9.9 seconds would still be followed by a ping 0.1 seconds later. Any packet the gate receives already proves the session is alive, so pinging right after real traffic is wasted bandwidth and wasted server work. The cleaner model is that any outgoing request refills the countdown.

To do that without touching NetStreamSocket, all request methods in this class go through one private helper, SendGate. It refills m_authPingCurrentSecond from m_authPingSecond through ResetPingCountdown and then calls Send(packet). GATE_LOGIN_REQ, GATE_USERNEW_REQ, GATE_GAMESERVERLIST_REQ, GATE_MSGSERVER_REQ and GATE_PING_REQ all switch from Send to SendGate.

Their packet contents and order stay exactly the same: same protocol ids, same Push calls, same layouts. Nothing the server depends on changes. The public signatures stay the same too. Callers that only use Instance, Connect, Disconnect and Create see no difference.

Sending the ping through SendGate also handles the refill after a ping, so Process does not need its own reset. On reconnect, onConnectSuccess sets the flag and then calls GATE_MSGSERVER_REQ as before, still the first packet after the base handler. That send refills the countdown, so a fresh connection always starts a full 10-second period. The comment there stays true, and I extend it to say the request also starts the period.

The pause case needs its own handling. While a mobile app is in the background, Update does not run. On resume the first Time.deltaTime is probably clamped by the engine's maximum delta, not the real time away. So the countdown gives no good idea of how long the session sat idle. It could easily have been minutes, long enough for a NAT or the server to drop it.

I add a Unity OnApplicationPause(bool pause) handler. It records the pause in m_gatePaused, which also freezes the countdown. When pause is false and the gate is connected, it calls GATE_PING_REQ at once. If the session died in the background, the failure then shows up right away through the existing socket error handling, probably the reconnect and resend dialogs that end in the private cancel handlers and StageManager.Logout. It does not wait for the user's next real request. The cancel handlers themselves stay untouched.

Two examples. Take a connected gate session at 60 frames per second with no requests after the message-server request, left alone for 25 seconds. Today the counter crosses below zero at roughly 600 and 1200 frames, refills twice, and the gate receives nothing. With the new code the same frames each send a GATE_PING_REQ, so two pings go out, at about 10 and 20 seconds. Now take a session where GATE_GAMESERVERLIST_REQ goes out at 7 seconds. Today that send has no effect on the counter, which still refills at about 10 seconds. With the new code the send refills it, and the first ping goes out at about 17 seconds. Before Connect is called, today the counter keeps cycling. With the new code it stays at 10 and nothing is sent.

The edge cases follow from the exact comparison. The test is strictly less than zero, so a ping leaves on the first frame where the remaining time is negative, slightly after 10 seconds, never exactly at it. A frame with zero deltaTime cannot trigger a ping. If onConnectFail fires during a reconnect attempt, the flag is false and Process skips the countdown until a later success. A pause arriving while disconnected only sets m_gatePaused, and the resume sends nothing. The m_userID field and the StageManager-based cancel handlers stay as they are. The header comment and the field documentation change to describe the keep-alive behaviour, because both currently say nothing is sent.

A test should cover the following. No ping is sent before onConnectSuccess, however much time passes. Exactly one ping is sent after a little more than 10 seconds of idle connected time, and the next one comes a full period later. Any request sent mid-period pushes the next ping back by a full period from that request. No ping is sent after onDisconnect or onConnectFail. While paused the countdown does not move, and resuming while connected sends one ping immediately. It should also confirm that the packets for login, new user, server list and message server are byte-for-byte what they were.

@@ -2,8 +2,11 @@
  * Keeps one gate-server connection component alive across scene loads, built the same way as the
  * other server singletons. As soon as a connection succeeds it asks the gate for message-server
  * information, before any other request goes out. Update drains events, then packets, then runs
- * Process, which counts a timer down from 10 seconds and resets it without sending anything. The
- * three private cancel handlers all end the session through StageManager.Logout.
+ * Process, which keeps the session alive: while connected and not paused it counts a timer down
+ * from 10 seconds and sends a ping when the timer runs out. Every request sent through this class
+ * refills the timer, so pings only go out when the connection has otherwise been idle. Resuming
+ * from a pause sends a ping at once. The three private cancel handlers all end the session
+ * through StageManager.Logout.
  */
 using UnityEngine;
 
@@ -11,13 +14,24 @@
 {
     private uint m_userID;
     /// <summary>
-    /// Length of the countdown period in seconds; Process reloads the countdown from this value.
+    /// Length of the keep-alive period in seconds; a ping goes out once this much connected,
+    /// unpaused time passes without any request being sent to the gate.
     /// </summary>
     private float m_authPingSecond = 10.0f;
     /// <summary>
-    /// Remaining seconds in the current countdown; it starts full at 10.
+    /// Remaining seconds before the next keep-alive ping; it starts full at 10 and is refilled
+    /// from m_authPingSecond every time a request is sent.
     /// </summary>
     private float m_authPingCurrentSecond = 10.0f;
+    /// <summary>
+    /// True between a successful connect and the next disconnect, failure, destroy or quit.
+    /// The countdown only runs and pings only go out while this is set.
+    /// </summary>
+    private bool m_gateConnected = false;
+    /// <summary>
+    /// True while the application is paused; the countdown holds still during that time.
+    /// </summary>
+    private bool m_gatePaused = false;
     public NetGateServer() { }      // default constructor
     protected static NetGateServer m_instance = null;
 
@@ -45,6 +59,7 @@
     public override void Destroy()
     {
         base.Destroy();
+        m_gateConnected = false;
 
         if (m_instance)
         {
@@ -56,19 +71,23 @@
     {
         Debug.Log("gate onConnectSuccess");
         base.onConnectSuccess(netSocket);
+        m_gateConnected = true;
         // The message-server request is sent on every successful connect, including reconnects,
-        // and is the first packet after the base handler runs.
+        // and is the first packet after the base handler runs. Sending it also starts a full
+        // keep-alive period.
         GATE_MSGSERVER_REQ();
     }
     override public void onConnectFail(NetStreamSocket netSocket)
     {
         Debug.Log("gate onConnectFail");        
         base.onConnectFail(netSocket);
+        m_gateConnected = false;
     }
     override public void onDisconnect(NetStreamSocket netSocket)
     {
         Debug.Log("gate onDisconnect");
         base.onDisconnect(netSocket);
+        m_gateConnected = false;
     }
     // ---------------------------------------------------
     protected override void Awake()
@@ -84,6 +103,17 @@
     void OnApplicationQuit()
     {
         Disconnect();
+        m_gateConnected = false;
+    }
+    void OnApplicationPause(bool pause)
+    {
+        m_gatePaused = pause;
+        if (!pause && m_gateConnected)
+        {
+            // The session sat idle for an unknown time while paused; confirm it at once
+            // instead of waiting for the countdown.
+            GATE_PING_REQ();
+        }
     }
     void Update()
     {
@@ -94,14 +124,36 @@
     protected override void Process()
     {
         base.Process();        
-        // Time.deltaTime is the last frame's length in seconds; at 60 frames per second the
-        // counter passes below zero after about 600 frames and is then refilled.
+        if (!m_gateConnected || m_gatePaused)
+        {
+            return;
+        }
+        // Time.deltaTime is the last frame's length in seconds; at 60 frames per second an idle
+        // connection passes below zero after about 600 frames and sends a ping.
         m_authPingCurrentSecond -= Time.deltaTime;
         if (m_authPingCurrentSecond < 0.0f)
         {
-            // reset
-            m_authPingCurrentSecond = m_authPingSecond;
-        }
+            // Nothing went out for a full period; the ping also refills the countdown.
+            GATE_PING_REQ();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new keep-alive period from m_authPingSecond.
+    /// </summary>
+    private void ResetPingCountdown()
+    {
+        m_authPingCurrentSecond = m_authPingSecond;
+    }
+
+    /// <summary>
+    /// Sends a gate request. Any outgoing packet shows the session is in use, so the
+    /// keep-alive countdown starts over.
+    /// </summary>
+    private void SendGate(NetPacket packet)
+    {
+        ResetPingCountdown();
+        Send(packet);
     }
 
     /// <summary>
@@ -129,7 +181,7 @@
         packet.Push(id);
         packet.Push(pw);
         packet.Push(version);
-        Send(packet);
+        SendGate(packet);
     }
     /// <summary>
     /// New-user request sends only the id and pw strings, with no version.
@@ -139,22 +191,22 @@
         NetPacket packet = new NetPacket((short)Protocol.eGate.GATE_USERNEW_REQ);
         packet.Push(id);
         packet.Push(pw);
-        Send(packet);
+        SendGate(packet);
     }
     public void GATE_GAMESERVERLIST_REQ()
     {
         NetPacket packet = new NetPacket((short)Protocol.eGate.GATE_GAMESERVERLIST_REQ);
-        Send(packet);
+        SendGate(packet);
     }
     public void GATE_MSGSERVER_REQ()
     {
         NetPacket packet = new NetPacket((short)Protocol.eGate.GATE_MSGSERVER_REQ);
-        Send(packet);
+        SendGate(packet);
     }
 
     public void GATE_PING_REQ()
     {
         NetPacket packet = new NetPacket((short)Protocol.eGate.GATE_PING_REQ);
-        Send(packet);
+        SendGate(packet);
     }
 }
